On the unit weight settings screen, moving between rows by keyboard goes wrong when not every row can be edited. The cursor should pass over rows whose cell cannot be edited, but it tries the same neighbouring row again and again and then lands on it anyway. With only one row in the grid, moving upwards aims at a row that does not exist.

Please make upward and downward movement reach the next editable cell in the same column, wrapping at both ends. If the column has no editable cell, the cursor should stay where it is. People enter weights by keyboard, so this matters.

The routine at fault is `_MoveCursor`, which takes a direction of 1 for down and -1 for up. It is built as a search: a `do` loop with a pass counter, a found flag, and a comment saying that if a row is not usable the work goes on to the following row. The intent is plainly to walk the column until an editable cell turns up. The body of the loop does not do that.

Every pass begins with `target_Cell = ug.ActiveCell`, and the row index is read from that cell. Nothing inside the loop changes the active cell, so each pass starts from the same row and computes the same neighbour. The counter goes up, but the candidate never moves on. If the first neighbour is rejected, all later passes reject it again.

What follows the loop makes it worse. When the flag is still false, the code assigns `ug.ActiveCell` to itself, which expresses "stay here" but has no lasting effect, because the code then goes on to the step described as making the last candidate active and putting it in edit mode. So the rejected cell is where the cursor ends up. The failed search and the successful one finish in the same way.

Take three rows, with the cursor on row 0, row 1 not editable and row 2 editable, moving down. `lastRowIndex` is 2, row 0 is the first row, and the present lines give 0 + 1 = 1 on every pass. Row 2 is never looked at, and the cursor lands on row 1. With the search going on from the previous candidate, the first pass gives 1, the second gives 2, and row 2 is found.

The second fault is in the wrap arithmetic. The last-row test comes first, and for an upward move it yields `target_RowIndex_Before + direction`, which is right as long as the last row is not also the first. With a single row, `rowindex` and `lastRowIndex` are both 0, so the upward move gives 0 - 1 = -1 and the code asks for `ug.Rows[-1]`. That most likely throws an out-of-range exception. The first-row branch, which would wrap properly, is never reached.

Both faults come from mixing the start of the search with its current position, so I separate the two. The row and column of the active cell are read once before the loop, and `rowIndex` then carries the position from pass to pass. The column index never changes, which keeps the movement strictly vertical as it is now.

For the wrap I prefer adding the direction first and correcting the result afterwards: beyond the last row becomes the first, before the first becomes the last. This needs no special case for a single row, since 0 + 1 and 0 - 1 both come back to 0. I put it in a small private method, `_GetNextRowIndex`, because the rule is then readable on its own and picking the candidate in the loop body is reduced to two statements. Reordering the present branches would repair the upward move on a single row but would break the downward one, and would leave the stuck search untouched.

I also considered setting `ug.ActiveCell` to each candidate inside the loop, so that the existing first line would advance. I reject that. Changing the active cell makes the grid leave the cell being edited, which probably runs the weight check and may be refused, and it would move the visible cursor across rows nobody asked to visit. The search should only read, and activate a cell once at the end.

Moves that already work keep their targets. From the last row going down, the old code goes to the first row and so does the new rule; from the first row going up, both go to the last; in between both step by one. A starting index of -1, which a special row might report, also gives the same answers: down leads to 0, and up leads to the last row. The separate range correction on `rowindex` is therefore no longer needed.

When the whole column holds no editable cell, I return before anything is activated. This is a difference a user can notice: today a move in such a column steps to the neighbouring row, and afterwards the cursor stays put. I think that is right, because the existing self-assignment and its comment about no editable row already aim at it, and a keyboard move whose purpose is data entry gains nothing from landing on a cell that takes no input. The loop condition still bounds the number of passes, so a column without any editable cell cannot loop forever.

The Enter handling also goes through this routine after a valid weight is entered, with `step` passed as the direction. Its comment says the cursor moves down one row, which stops being accurate once rows can be passed over, so it has to speak of the next editable row and of the wrap. Rejection of an invalid value in that handler stays as it stands. The method itself is private and keeps its signature, so nothing outside the class is touched.

A test should pin down the row arithmetic first: with rows 0 to 2, going down from 2 gives 0 and going up from 0 gives 2, and with a single row both directions give 0. At grid level it should cover a non-editable row between two editable ones in both directions, two such rows in succession, a single editable row with an upward move, and a column with nothing editable, where the active cell must be the same before and after. The one thing I still have to check is that the editability test judges a cell by its own state and not by whether it is active, since the search now asks it about cells further away than the direct neighbour.

@@ -787,8 +787,9 @@
                     string  sVal = ug.ActiveCell.Text.Replace("_", string.Empty);
                     bool    isOk = this._IsEffectiveGridActiveValue(ug.ActiveCell, sVal, true);
 
-                    // A valid value moves the cursor down one row; an invalid one reassigns the
-                    // cell value and selects all its text so the user can retype.
+                    // A valid value moves the cursor down to the next row whose weight can be
+                    // edited, wrapping to the top after the last row; an invalid one reassigns
+                    // the cell value and selects all its text so the user can retype.
                     if      (isOk)                              { this._MoveCursor(step); }
                     else    { ug.ActiveCell.Value = ug.ActiveCell.Value; ug.ActiveCell.SelectAll(); }
                 }
@@ -802,13 +803,18 @@
 
         /// <summary>
         /// _MoveCursor タブ移動処理
-        /// </summary>
+        /// 同じ列の編集可能なセルを移動方向に順に探し、最初に見つかったセルへ移動する
+        /// 編集可能なセルが一つもない場合は、現在のセルから移動しない
+        /// </summary>
+        /// <param name="direction">移動方向　上移動:-1 下移動:1</param>
         private void _MoveCursor(int direction)
         {
             //移動遷移 上移動:-1 下移動:1
             UltraGrid       ug              = ugdLeft;
-            // Always works on ugdLeft. Callers make sure a cell is active, because the loop reads
-            // ActiveCell.Row directly.
+            // Always works on ugdLeft. Callers make sure a cell is active, because its row and
+            // column are read once here as the start of the search.
+            int             columnIndex     = ug.ActiveCell.Column.Index;   // 移動中は列を固定
+            int             rowIndex        = ug.ActiveCell.Row.Index;      // 探索中の行番号
             int             firstRowIndex   = 0;                         // 行数 先頭
             int             lastRowIndex    = ug.Rows.Count - 1;         // 最終行 行数 -1
             int             cntRow          = 0;
@@ -821,26 +827,10 @@
 
             do
             {
-                target_Cell = ug.ActiveCell;        //現在のセルを処理対象行に
-
-                // The candidate row is taken from the current active cell; the column index is
-                // kept.
-                int rowindex = target_Cell.Row.Index;
-                int target_RowIndex_Before = rowindex;        //現在の行数格納
-
-                // 処理対象範囲を行数：lastRowIndexまでと更新
-                if      ((rowindex < firstRowIndex) || (lastRowIndex < rowindex))    { rowindex = firstRowIndex; }
-
-                //行数更新
-                // 最終行の場合は遷移行カウントask先頭行に戻す
-                if      (rowindex == lastRowIndex)  { target_RowIndex_Before = (0 < direction) ? firstRowIndex : target_RowIndex_Before + direction; }
-                // 先頭行の場合は遷移行カウントaskを最終行にする
-                else if (rowindex == firstRowIndex) { target_RowIndex_Before = (direction < 0) ? lastRowIndex : target_RowIndex_Before + direction; }      //lastRowIndex
-                // 行遷移
-                else                                { target_RowIndex_Before += direction; }
-
-                //行移動した場合は現在のcolumnを遷移行のcolumnに更新 上移動の場合のみ
-                target_Cell = ug.Rows[target_RowIndex_Before].Cells[target_Cell.Column.Index];
+                // The search goes on from the previous candidate, not from the active cell, so
+                // each pass looks at another row; the column index is kept.
+                rowIndex    = this._GetNextRowIndex(rowIndex, direction, firstRowIndex, lastRowIndex);
+                target_Cell = ug.Rows[rowIndex].Cells[columnIndex];
 
                 // 処理可能行なら処理終了
                 // そうでなければ、続きの行に処理を行なう
@@ -850,10 +840,10 @@
                 ++cntRow;
             } while (cntRow < maxCntRow + 1);
 
-            // 編集可能な行が、存在しなかった
-            if (! isFoundEdit) { ug.ActiveCell = ug.ActiveCell; }
-
-            // The last candidate cell becomes active and enters edit mode.
+            // 編集可能な行が、存在しなかった場合は、現在のセルに留まる
+            if (! isFoundEdit) { return; }
+
+            // The editable cell that was found becomes active and enters edit mode.
             ug.ActiveCell  = target_Cell;
             ug.PerformAction(UltraGridAction.EnterEditMode, false, false);
         }
@@ -976,6 +966,26 @@
 
         #region プライベートメソッド
 
+        /// <summary>
+        /// 移動方向の次の行番号を取得する（最終行の次は先頭行、先頭行の前は最終行）
+        /// </summary>
+        /// <param name="rowIndex">現在の行番号</param>
+        /// <param name="direction">移動方向　上移動:-1 下移動:1</param>
+        /// <param name="firstRowIndex">先頭行の行番号</param>
+        /// <param name="lastRowIndex">最終行の行番号</param>
+        /// <returns>次の行番号</returns>
+        private int _GetNextRowIndex(int rowIndex, int direction, int firstRowIndex, int lastRowIndex)
+        {
+            int nextRowIndex = rowIndex + direction;
+
+            // 最終行を超えた場合は先頭行に戻す
+            if      (lastRowIndex < nextRowIndex)   { nextRowIndex = firstRowIndex; }
+            // 先頭行より前の場合は最終行にする
+            else if (nextRowIndex < firstRowIndex)  { nextRowIndex = lastRowIndex; }
+
+            return nextRowIndex;
+        }
+
         #endregion
 
         /// <summary>
